The keyboard page passes on every Enter and Escape it receives, even after it has already ended. A double press of Enter hands the typed text to the caller twice and announces the end of the sub-wizard twice, and Escape followed by Enter delivers both a cancel and a confirm. Each showing of the page should produce exactly one outcome: the first key counts and later ones are ignored. A page that is populated again must accept a new outcome, and if the caller's Escape callback fails, the keys must keep working. The existing order of callback and closing stays.

The page exists to turn one of two keyboard events into one result for whoever opened the sub-wizard. Today neither handler remembers that a result has already been delivered. EnterPressed publishes a SubWizardDoneMessage and calls enterPressedAction every time it runs; EscapePressed calls escapePressedAction and publishes the same message every time it runs. Nothing links the two, so the page can end more than once and can even end in two contradictory ways.

Take Enter arriving twice with the text "1234". Under the present lines the sequence is done message, callback with "1234", done message, callback with "1234". The caller processes the same entry twice, and the second message goes out when this sub-wizard is already finished. SubWizardDoneMessage is created without arguments here, so nothing in it says which sub-wizard it belongs to; a surplus one probably acts on whatever is open at that moment, though that still has to be checked in the framework. With the new behaviour the sequence is one message and one callback with "1234", and the second press does nothing.

The mixed case is worse. Escape followed by Enter with "12" currently gives the escape callback, a done message, another done message, and then the enter callback with "12". The caller is told the user cancelled and then that the user confirmed. I want only the escape callback and a single message to come out of that. Escape is also the more exposed of the two, because it runs the caller's callback before it publishes: if that callback shows something that lets further input through, a second key can arrive while the first is still being handled. The page therefore has to be marked as finished before the callback runs, not after it.

I settle on a boolean field, finished, and a small TryFinish method that both handlers ask first. It returns true for the first key and false from then on. Checking in one shared place is what makes Enter and Escape exclude each other; two separate flags would stop repeats of the same key but still let the mixed case through. Detaching the handlers from the keyboard after the first event would also work, but then they would have to be attached again whenever the page comes back, which is easier to get wrong than resetting a field.

Coming back matters, because a flag that is never cleared would leave a reused page with dead keys. Populate is an empty override at present, and by its name and role it is probably what the framework calls when a page is about to be shown, so it is the natural point to clear the flag. A fresh page starts with the flag false anyway, so it accepts its first key whether or not Populate has run. It remains to be confirmed that the framework does not call Populate on a page that is in the middle of closing.

There is one trap in marking the page early. If escapePressedAction throws, the done message is never published and the sub-wizard stays open. Today the user can simply press a key again; with a flag left set, nothing would respond any more. So EscapePressed clears the flag when the callback throws and rethrows the same exception, which keeps the present possibility of another attempt. EnterPressed needs no such step for its callback, since the done message has already gone out by the time enterPressedAction runs.

I leave the order in each handler alone. The comment in EscapePressed states the difference between the two keys outright, and callers may rest on it. The null checks on both actions stay too, so a missing callback still leads to a single done message. The header comment says the sub-wizard is closed "each time", which would no longer be accurate, so it has to describe the single outcome and the reset.

Tests should pin down the number and order of messages and callbacks for Enter twice, Escape twice, Escape then Enter, and Enter then Escape. One further test should call Populate after an outcome and expect the next key to be passed on. Another should let the escape callback throw once, expect the exception to surface with no done message, and then expect a second Escape to run the callback and publish normally. A key raised from inside the escape callback is worth a case as well, since it is the reason for marking the page first.

@@ -1,7 +1,9 @@
 /*
  * Hosts a keyboard control for a sub-wizard and passes its Enter and Escape events on to the
- * callbacks carried in the ParameterEx, closing the sub-wizard each time. The callbacks are copied
- * from the parameter at construction. The keyboard is built from the parameter's keyboard type,
+ * callbacks carried in the ParameterEx, closing the sub-wizard as it does so. Only the first of
+ * these events counts while the page is shown; later ones are ignored until the page is populated
+ * again. The callbacks are copied from the parameter at construction. The keyboard is built from
+ * the parameter's keyboard type,
  * the parameter itself and its culture code.
  */
 using Fenmerex.WP.Common.Controls.KeyboardControlNet6.BL.Models;
@@ -18,6 +20,9 @@
         private readonly KeyboardShellViewModel keyboard;
         private readonly Action<string> enterPressedAction;
         private readonly EventHandler escapePressedAction;
+
+        // True once Enter or Escape has decided the outcome of the current showing of the page.
+        private bool finished;
 
         public KeyboardPageViewModel(ParameterEx model)
             : base()
@@ -36,6 +41,8 @@
 
         public override void Populate()
         {
+            // A page that is shown again may deliver one new outcome.
+            finished = false;
         }
 
         private KeyboardShellViewModel CreateKeyboard(ParameterEx parameter)
@@ -50,16 +57,42 @@
 
         private void EscapePressed(object sender, EventArgs e)
         {
+            if (!TryFinish())
+                return;
+
             // Escape runs the caller's callback before publishing the done message; Enter does the
             // reverse: it publishes the done message first and then passes the typed text on.
-            if (this.escapePressedAction != null)
-                this.escapePressedAction(sender, e);
+            try
+            {
+                if (this.escapePressedAction != null)
+                    this.escapePressedAction(sender, e);
+            }
+            catch
+            {
+                // The sub-wizard is still open, so the keys have to keep working.
+                finished = false;
+                throw;
+            }
 
             EA.Publish(new SubWizardDoneMessage());
         }
 
+        // Returns true for the first key that ends the page and false for every later one. The page
+        // is marked before any callback runs, so a key that arrives during a callback is ignored too.
+        private bool TryFinish()
+        {
+            if (finished)
+                return false;
+
+            finished = true;
+            return true;
+        }
+
         private void EnterPressed(string newContent)
         {
+            if (!TryFinish())
+                return;
+
             EA.Publish(new SubWizardDoneMessage());
 
             if (this.enterPressedAction != null)
